Inventory limits can only be saved one at a time. When a user sets limits for several inventories of a client, each one is stored by its own call, so a failure halfway leaves some limits changed and others not. It must be possible to save several limits together, with all of them stored or none. If some are invalid, nothing is written, and the result should carry the code of the first bad limit and a message naming every bad one by its position. Saving nothing should give the usual nothing-written error. Saving a single limit must behave exactly as it does today.

ClientesInvCupSaveChanges takes exactly one Clientes_Inventarios_Cupos. It validates that record when ValidarCambios is set, applies it, calls SaveChanges and maps it into the result. The header comment says that each method creates its own context and that no context is shared between calls, so two limits saved by two calls have nothing in common as far as the database is concerned.

That is fine for correcting one amount, but limits are kept per client and per inventory, and a user who sets up a client probably wants several of them at once. Today the caller has to loop. If the third call fails, the first two limits are already stored, and the caller must work out which ones went in and either undo them or ask the user to finish by hand. Nothing in the result of the third call tells it about the other two.

The fix belongs here rather than in the callers. A caller cannot join separate calls into one unit, because each call owns its context. The service code I know of also builds a new Common each time it needs one, so keeping pending limits in a field of the class until a final save would not work either: the next access would get a fresh object with an empty list. The whole set has to arrive in one call.

So I add ClientesInvCuposSaveChanges, which takes the limits as an IEnumerable, and I turn the existing body into it. The body already has the right shape; it only needs to validate, apply and map a list instead of one object. All limits are applied to the same db and written by a single SaveChanges. Entity Framework runs one SaveChanges inside a transaction by default, so an error on any row rolls back the others, and I need no explicit transaction of my own.

The alternative that the code suggests is to call the existing method in a loop and collect the results. That is shorter, but it keeps the very problem I want to remove, because every pass would commit separately. Wrapping such a loop in an ambient transaction would bring in several contexts and possibly several connections for something that one context does naturally.

I keep ClientesInvCupSaveChanges with its name and signature, and it now passes a set of one to the new method. That avoids two copies of the same save sequence. It also means I have to be careful that one limit gives exactly the result it gives now, including the message text, since that text probably reaches the user.

Validation needs more thought for a set. Stopping at the first bad limit and returning its bare message would leave the user guessing which row it refers to, and after fixing it they would submit again only to learn about the next one. So ValidateInvCupos runs ValidateInvCupo over every row and builds a message with one line per failing row, each starting with its position counted from 1. The result has room for one code in ItemId, and I take the code of the first failing row, which keeps the habit of letting the first failure decide.

For a set of one, ValidateInvCupos returns the result of ValidateInvCupo untouched. A lone limit therefore never gets the text "Cupo 1:" in front of its message. This is the one special case in the design, and it is there purely so that the single save keeps its present wording.

Take three limits for client 12 with ValidarCambios set: the first is valid, the second has no inventory and the third has no amount. Under the present lines that is three calls. The first stores its limit, and the second and third each come back with their own code and message, so the database holds one limit out of three. Under the new lines it is one call: nothing is applied, ItemId is the code for the missing inventory, and the message has two lines, one starting "Cupo 2: " and one starting "Cupo 3: ".

Now take two limits that both pass validation, where the database refuses the second. Today the first call succeeds and stays stored, and the second returns 106, the code the header gives for a caught exception. With the set, SaveChanges throws for the pair, the first limit is rolled back with the second, and the caller gets a single 106. When both are accepted, the result carries two mapped entities in the order they were passed. This relies on Add accumulating entities rather than replacing the previous one, which its name suggests and which is probably so, but I should check it.

An empty set needs no branch. ValidateInvCupos finds no failures and returns ItemId 0 with an empty message, nothing is applied, SaveChanges reports no rows, and the existing branch for a save that writes nothing answers 105. That is the honest answer, and it is the same one a single limit without changes gets. If only some limits in a set have changes, the row count is still above zero, so the save succeeds and every limit in the set is mapped back.

I copy the sequence into a list first, because it is walked three times: to validate, to apply and to map. A lazy query from a caller could otherwise yield different objects on each pass, and the mapped entities would then not be the ones that were saved. The copy happens inside the try, so a missing sequence ends up in the same error handling as any other failure.

One case deserves a check with real callers. If two limits in a set each carry their own copy of the same related record, applying both to one context probably fails on the duplicate key. The outcome would still be safe, since nothing is written and the caller gets 106, but such callers should send the limits without the related record or with one shared instance. I also do not reject two limits for the same client and inventory, because ValidateInvCupo names only client, inventory and amount as its checks, and a new business rule does not belong in this work.

Tests should pin down four things. A set with one invalid limit in the middle stores nothing and names position 2. A set that the database refuses partway leaves no row behind. An empty set returns 105. And a single limit through ClientesInvCupSaveChanges, valid or invalid, returns the same code and the same message as today, with no position in the text. The header comment also has to change, since it speaks of both save methods and of one mapped entity, and neither holds once a set can be saved.

@@ -1,9 +1,11 @@
 /*
  * Queries and saves inventory limits ("cupos") and addresses attached to a Clientes record, using
  * Entity Framework contexts. Each method creates its own context and disposes it in a finally
- * block, so no context is shared between calls. Both save methods follow one path: validation when
+ * block, so no context is shared between calls. All save methods follow one path: validation when
  * ValidarCambios is set, then ApplyChanges and SaveChanges, then a ModificacionUI_V2 that carries
- * either the mapped entity or an error code. The codes are 105 when nothing was written and 106
+ * either the mapped entities or an error code. Inventory limits can be saved one at a time or as a
+ * set. A set goes through one context and one SaveChanges, so it is stored whole or not at all,
+ * and a single limit is saved as a set of one. The codes are 105 when nothing was written and 106
  * when an exception was caught. GetCupoCredito totals balances from GetEstadoCuenta as of today's
  * date.
  */
@@ -223,6 +225,44 @@
 
         }
         /// <summary>
+        /// Every limit of the set is checked with ValidateInvCupo before anything is written. The
+        /// result carries the code of the first limit that fails, and its message has one line for
+        /// each failing limit, with its position in the set counted from 1. A set without failures
+        /// yields ItemId 0 with an empty message.
+        /// </summary>
+        private ModificacionUI_V2 ValidateInvCupos(List<Clientes_Inventarios_Cupos> cupos)
+        {
+            // A lone limit needs no position, so its result is returned as it is.
+            if (cupos.Count == 1)
+            {
+                return this.ValidateInvCupo(cupos[0]);
+            }
+
+            var mui = new ModificacionUI_V2();
+            mui.ItemId = 0;
+
+            var errores = new List<String>();
+            for (var i = 0; i < cupos.Count; i++)
+            {
+                var v = this.ValidateInvCupo(cupos[i]);
+                if (v.ItemId == 0)
+                {
+                    continue;
+                }
+
+                // Only one code fits in the result, so the first failure decides it. The later
+                // ones are still reported in the message.
+                if (errores.Count == 0)
+                {
+                    mui.ItemId = v.ItemId;
+                }
+                errores.Add(String.Format("Cupo {0}: {1}", i + 1, v.Message));
+            }
+
+            mui.Message = String.Join(Environment.NewLine, errores);
+            return mui;
+        }
+        /// <summary>
         /// Only the shape of the record is validated here, and the checks run in order: client,
         /// inventory, amount.
         /// </summary>
@@ -263,19 +303,34 @@
             return mui;
         }
         /// <summary>
+        /// Saves one limit as a set of one. Validation messages carry no position in this case.
+        /// </summary>
+        public ModificacionUI_V2 ClientesInvCupSaveChanges(Clientes_Inventarios_Cupos cup)
+        {
+            return this.ClientesInvCuposSaveChanges(new[] { cup });
+        }
+
+        /// <summary>
+        /// Saves several limits together: either all of them are stored or none is. The result
+        /// carries the mapped limits in the order in which they were passed. An empty set writes
+        /// nothing and therefore returns 105.
         /// This follows the same validate, apply, save and map sequence as ClientesDirSaveChanges,
         /// with no follow-up update.
         /// </summary>
-        public ModificacionUI_V2 ClientesInvCupSaveChanges(Clientes_Inventarios_Cupos cup)
+        public ModificacionUI_V2 ClientesInvCuposSaveChanges(IEnumerable<Clientes_Inventarios_Cupos> cupos)
         {
             try
             {
+                // The set is walked several times, so it is copied once. The limits that are
+                // mapped at the end are then the same objects that were validated and saved.
+                var lista = cupos.ToList();
+
                 var mui = new ModificacionUI_V2();
                 mui.ItemId = 0;
                 mui.Message = "";
                 if (this.ValidarCambios)
                 {
-                    var v = this.ValidateInvCupo(cup);
+                    var v = this.ValidateInvCupos(lista);
                     if (v.ItemId != 0)
                     {
                         return v;
@@ -286,10 +341,18 @@
                 try
                 {
 
-                    db.ApplyChanges(cup);
+                    // All limits go to the same context, and the single SaveChanges below writes
+                    // them in one transaction. An error in any of them undoes the others.
+                    foreach (var cup in lista)
+                    {
+                        db.ApplyChanges(cup);
+                    }
                     if (db.SaveChanges() > 0)
                     {
-                        mui.Add(Mapper.MapObjectToEnti_V2(cup));
+                        foreach (var cup in lista)
+                        {
+                            mui.Add(Mapper.MapObjectToEnti_V2(cup));
+                        }
 
                     }
                     else
